The new markers forget rewards that are still waiting. A reply reports a mission as complete, the lobby shows its reminder and clears the reported missions, and the marker for that mission's category goes dark, even though the category's list has never been received and the reward is unclaimed. The opposite also happens: until that clearing, a marker stays lit after the server's list shows the reward as taken. Markers should stay lit until the category's list or the mission's own updated state arrives, then follow that. The lobby reminder should behave as it does today.

The trouble is that completeMissionList serves two readers with different needs. The lobby reminder wants to know what has been reported since it last spoke, and its comment says the ids are cleared once the lobby has shown them. The new markers want to know whether a reward is waiting, which has nothing to do with whether a reminder has been shown. CheckCategoryNew reads the same list, so ClearCompleteMission wipes the evidence the markers depend on.

The loss matters when no list for the category has been received. According to the comment on CheckCategoryNew, a category is new either because a stored mission is complete and not rewarded, or because a reply completed one of its missions. With no stored missions, only the second condition can hold, and it rests entirely on completeMissionList. I know that the login scene calls Clear and also passes the login message's mission array to SetCompleteMissionList, and that the lobby script checks for completed missions and clears them, so this is probably an ordinary path after signing in.

Take mission id 301 in a category whose list has not arrived. Under the present lines the reply puts 301 in completeMissionList, the loop finds its table row, the category matches and the marker is lit. The lobby then calls ClearCompleteMission, the list is empty, the loop has nothing to visit and the result is false. The reward still waits, but the marker is off. With the new lines 301 is also in unclaimedMissionList, which ClearCompleteMission leaves alone, so the answer stays true until the category's list is stored.

The opposite fault comes from the same coupling. Suppose 301 is still in completeMissionList and SetMissionList stores a list in which it is complete and rewarded. The loop looks only at the id and its table category, so it returns true and the marker claims there is something to collect. With the new lines, storing the list drops 301 from the unclaimed ids, and the marker follows the stored missions alone.

I therefore want a second list of ids with its own lifetime. An id enters it when a reply reports it, and leaves when something more authoritative arrives. I considered simply not clearing completeMissionList, but then the lobby would keep repeating its reminder. I also considered storing a built MissionInfo for each reported id in its category's group, but GetMissionList hands those groups to the mission screen, so a category could appear to hold one mission when the server has many. Separate ids keep guesses out of the received data.

For SetMissionList I drop every unclaimed id that belongs to the category, whether or not it appears in the new list. The comment there says the reply holds the category's missions as the server has them now, so it outranks an earlier report. If the mission is still claimable, the stored entry lights the marker by itself. Ids of other categories must stay, because their lists may still be missing. The test for belonging is the same table lookup CheckCategoryNew already makes, so I move it into a small IsCategoryMission helper, and an id without a table row still matches no category.

SetMissionInfo gets the same treatment for a single mission. I drop the id whatever state the info carries, not only when it is rewarded. A complete, unrewarded info keeps the category new through the stored entry, while a rewarded or restarted one should not be overruled by an old report. I compare ids through Equals inside a lambda, as the FindIndex call in that method probably does too, so I assume nothing new about the id's type.

When a reply reports an id, I add it to the unclaimed list even if that mission is already stored as rewarded. A daily mission can probably be completed again after its reset while the stored entry is still yesterday's, and the report is then the fresher fact. The two Contains checks have to be separate: after the reminder has cleared its list, an id can be in one and not in the other. Clear must empty the new list too, otherwise a second account would inherit the first one's markers.

Callers will notice one thing. The mission screen also calls ClearCompleteMission, and from now on that no longer darkens markers for categories whose lists are outstanding. I think that is right, since it also calls ClearMissionListCheck and each category then settles its marker when its list comes in. The cost is that a daily reward that expires unclaimed may keep its marker until that category is refreshed, which I accept over hiding a reward that is really there.

A test should report an id with no list stored, clear the reminder, and expect CheckMissionComplete to be false while CheckMissionNew is true. It should then store a list with that mission rewarded and expect the marker off, and repeat with it unrewarded and expect it on. Further cases are a list for a different category leaving the marker lit, SetMissionInfo with a rewarded mission turning it off, and Clear forgetting everything.

@@ -31,6 +31,12 @@
     private List<int> completeMissionList = new List<int>();
 
     /// <summary>
+    /// Reported mission ids whose reward may still wait, for the new markers only. An id stays
+    /// here after the lobby reminder, until its category's list or its own info is received.
+    /// </summary>
+    private List<int> unclaimedMissionList = new List<int>();
+
+    /// <summary>
     /// True when some mission waits for its reward claim, in any category.
     /// </summary>
     public bool CheckMissionNew
@@ -53,6 +59,10 @@
         return completeMissionList.Count > 0;
     }
 
+    /// <summary>
+    /// Ends the lobby reminder. The new markers keep the reported missions until the server's
+    /// state of them is received.
+    /// </summary>
     public void ClearCompleteMission()
     {
         completeMissionList.Clear();
@@ -111,6 +121,11 @@
                 completeMissionList.Add(id);
             }
 
+            if (!unclaimedMissionList.Contains(id))
+            {
+                unclaimedMissionList.Add(id);
+            }
+
             if (FindMissionInfo(id, out info))
             {
                 info.isComplete = true;
@@ -171,6 +186,9 @@
         group.infoList.Clear();
         group.infoList.AddRange(missionList);
         group.isGetList = true;
+
+        // The received list now tells which rewards of this category wait.
+        unclaimedMissionList.RemoveAll(a => { return IsCategoryMission(a, category); });
     }
 
     /// <summary>
@@ -179,6 +197,7 @@
     public void Clear()
     {
         missionGroupTable.Clear();
+        unclaimedMissionList.Clear();
         completeMissionList.Clear();
     }
 
@@ -216,6 +235,9 @@
         {
             group.infoList.Add(missionInfo);
         }
+
+        // The stored info now tells whether this mission's reward waits.
+        unclaimedMissionList.RemoveAll(a => { return missionInfo.id.Equals(a); });
     }
 
     /// <summary>
@@ -243,8 +265,8 @@
     }
 
     /// <summary>
-    /// A category is new when one of its missions is complete and not rewarded, or when a dungeon
-    /// reply completed one of its missions.
+    /// A category is new when one of its missions is complete and not rewarded, or when a reply
+    /// reported one of its missions complete and no newer state of it has been received.
     /// </summary>
     private bool CheckCategoryNew(MissionTableManager.MissionCategory category)
     {
@@ -257,15 +279,15 @@
             }
         }
 
+        return unclaimedMissionList.Exists(a => { return IsCategoryMission(a, category); });
+    }
+
+    /// <summary>
+    /// True when the mission's table row puts it in this category. An id without a row is in none.
+    /// </summary>
+    private bool IsCategoryMission(int id, MissionTableManager.MissionCategory category)
+    {
         MissionTableManager.STable table = null;
-        for (int i = 0; i < completeMissionList.Count; ++i)
-        {
-            if (MissionTableManager.Instance.FindTable(completeMissionList[i], out table) && table.category.Equals(category))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return MissionTableManager.Instance.FindTable(id, out table) && table.category.Equals(category);
     }
 }
